The lookup that decides whether a style under a resource key sets BackgroundColor repeats the same check four times: once for the page, once for a navigation page's current page, and twice for the application resources. Each copy also clears a local variable for no effect. Anyone adjusting what counts as a background style has to change all four alike, and a missed one would make the answer depend on where the style is declared. The rule should be stated once. Search order, fallbacks and results must stay exactly as they are for every caller.

ShouldApplyBackgroundFromResources answers one question: does the style found under a given key set BackgroundColor? It asks that of several dictionaries, and each branch spells out the whole check for itself. It fetches the entry, casts it to Style, tests for null, and scans Setters for a property named "BackgroundColor". The four copies differ only in the dictionary they read from and in their indentation.

That repetition matters because the branches mix two separate concerns. One is which dictionary gets to answer, and this really does differ from branch to branch. The other is what makes an entry count as setting a background, and this must be the same everywhere. With both written inline, the order of the search is hard to see among the setter scans, and nothing keeps the four scans in step if one of them is altered.

The assignments of null to styles add to the noise. Inside the if they sit directly before return true, and after the if they are the last statement of the block that declares the variable. Nothing reads the variable afterwards in either case, so they influence no result. Once the style lives in a local of a very short method there is nothing left for them to tidy up, and I can let them go without replacing them.

I want a small private method that takes a ResourceDictionary and a key and reports whether the entry is a Style with a BackgroundColor setter. Each branch then simply returns that answer for its own dictionary. Returning straight away is safe even when the answer is false. Today a branch that finds no such setter drops out of its block, passes the end of the if chain and arrives at the final return false. No later branch gets a turn, because they are all joined by else.

Take a page whose own dictionary holds the key with a Style that sets only TextColor, while the application dictionary holds the same key with a Style that sets BackgroundColor. Under the present lines the first branch is entered, Any finds no match, and the method ends at return false. Under the new lines the first branch returns the helper's result, which is false as well. If the page's style did set BackgroundColor, both versions would give true from that same branch.

The first of those cases is why I do not loop over the page, current page and application dictionaries until one says yes. Such a loop looks tidier, but it would carry on to the application style after the page's style had failed the test, and the answer would turn from false into true. The rule that the first dictionary holding the key decides has to survive, so I leave the ContainsKey conditions and the else structure where they are.

I also considered moving the presence test into the helper, perhaps through TryGetValue. I decide against it for two reasons. A single bool could no longer tell a missing key from a style without a background, and the branches rely on that distinction to choose the fallback. TryGetValue may also treat merged dictionaries differently from ContainsKey, which would be a change in lookup that nobody asked for. Keeping ContainsKey followed by the indexer retains the very calls made today, and the helper's comment says that the key must be present.

An entry that is not a Style, for example a Color stored under the key, keeps its present outcome. The as cast yields null, the null test fails, and the answer is false without Setters being touched. The comparison with "BackgroundColor" remains exact, so a style that sets only Background still does not count. Widening that may be worth discussing some day, but it would alter results and does not belong in a cleanup. It would, however, become a change in a single spot.

For callers nothing moves. The signature of ShouldApplyBackgroundFromResources stays as it is, and the helper is private, so it adds nothing for other code to lean on. The time picker template passes its own type name as the key and negates the result, and it gets the same answer as before. The comment about the application dictionary being the fallback for a navigation page also remains true, since that condition is untouched.

A test should pin the precedence more than the scan. The valuable cases are a page style without BackgroundColor shadowing an application style that has it, which must give false, and a navigation page whose current page lacks the key while the application dictionary supplies a matching style, which must give true. A non-Style entry giving false and a key held nowhere giving false round it off. All four hold for the present lines too, so they could be written first and kept as a guard.

@@ -89,14 +89,7 @@
                 {
                     if (page.Resources.ContainsKey(dataTemplateColorKey))
                     {
-                        var styles = page.Resources[dataTemplateColorKey] as Style;
-                        if (styles != null && styles.Setters.Any(s => s.Property.PropertyName == "BackgroundColor"))
-                        {
-                            styles = null;
-                            return true;
-                        }
-
-                        styles = null;
+                        return StyleSetsBackgroundColor(page.Resources, dataTemplateColorKey);
                     }
                     else if (page.GetType() == typeof(NavigationPage))
                     {
@@ -105,42 +98,37 @@
                         // fallback.
                         if (navigationPage != null && navigationPage.CurrentPage.Resources.ContainsKey(dataTemplateColorKey))
                         {
-                            var styles = navigationPage.CurrentPage.Resources[dataTemplateColorKey] as Style;
-                            if (styles != null && styles.Setters.Any(s => s.Property.PropertyName == "BackgroundColor"))
-                            {
-                                styles = null;
-                                return true;
-                            }
-
-                            styles = null;
+                            return StyleSetsBackgroundColor(navigationPage.CurrentPage.Resources, dataTemplateColorKey);
                         }
                         else if (mauiApplication.Resources.ContainsKey(dataTemplateColorKey))
                         {
-                            var styles = mauiApplication.Resources[dataTemplateColorKey] as Style;
-                            if (styles != null && styles.Setters.Any(s => s.Property.PropertyName == "BackgroundColor"))
-                            {
-                                styles = null;
-                                return true;
-                            }
-
-                            styles = null;
+                            return StyleSetsBackgroundColor(mauiApplication.Resources, dataTemplateColorKey);
                         }
                     }
                     else if (mauiApplication.Resources.ContainsKey(dataTemplateColorKey))
                     {
-                        var styles = mauiApplication.Resources[dataTemplateColorKey] as Style;
-                        if (styles != null && styles.Setters.Any(s => s.Property.PropertyName == "BackgroundColor"))
-                        {
-                            styles = null;
-                            return true;
-                        }
-
-                        styles = null;
+                        return StyleSetsBackgroundColor(mauiApplication.Resources, dataTemplateColorKey);
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the entry under the key is a Style with a BackgroundColor setter. The
+        /// caller must first confirm that the dictionary holds the key. An entry that is not a
+        /// Style gives false.
+        /// </summary>
+        /// <param name="resources">Resource dictionary that holds the key.</param>
+        /// <param name="key">Resource key of the style.</param>
+        /// <returns>True if the style sets BackgroundColor, otherwise false.</returns>
+        private static bool StyleSetsBackgroundColor(ResourceDictionary resources, string key)
+        {
+            // The presence test stays with the caller, because a missing key moves the search on
+            // to the next dictionary, while a style without BackgroundColor ends it.
+            var style = resources[key] as Style;
+            return style != null && style.Setters.Any(s => s.Property.PropertyName == "BackgroundColor");
         }
 
         /// <summary>
